The variable chooser loses and freezes order. When entries go back from the right list to the left one, they land at the end of the left list instead of where they were, so after a few moves the left list is scrambled and hard to scan. The right list's order is what the caller gets back, but today it just follows the order in which entries were moved, and there is no way to fix a mistake without moving everything back. Entries returning to the left list should keep their original order, and the user should be able to reorder the chosen entries from the keyboard with Ctrl+Up and Ctrl+Down.

The form holds two lists. setVar fills listBox1. addToList, addAllToList, removeFromList and removeAllFromList move entries between listBox1 and listBox2. getSelectedVar copies listBox2 into the caller's list in display order. The caller fills the form with setVar, skipping values it has already added, shows it, and then reads the result with getSelectedVar. The order of listBox2 is therefore the order of the variables the caller gets back. Given the DocVar struct with its column field, that order probably decides how the variables are laid out in the report.

The first weakness is on the way back. removeFromList and removeAllFromList call listBox1.Items.Add, so anything returned to the left list is appended. Take setVar calls for A, B, C and D, then move B and C to the right. The left list is [A, D]. Moving B back gives [A, D, B]. The list the user started from is gone after one round trip, and the form keeps no record of that order anywhere.

The second weakness is the right list. Its order comes only from the order in which entries were moved across. addAllToList says this outright: moved entries are appended after the ones already in the target list. If the user wants D before B, the only way today is to move B back and move it across again after D. That is clumsy, and it is the order that matters to the caller.

Both problems are about keeping control of order, so I solve them together. For the left list I need a memory of the initial order. I keep a private List<String> called originalOrder. setVar appends to it next to the existing listBox1.Items.Add. It must not be cleared or changed when entries move, because it is the reference that stays the same through every round trip.

A small helper, returnToLeftList, puts an entry back. It looks up the entry's rank in originalOrder and walks listBox1 from the top. The entry goes before the first entry whose rank is greater, or at the end if there is none. Both return paths call it instead of Items.Add. I considered clearing listBox1 and rebuilding it from originalOrder minus whatever is in listBox2. That would also reset the user's selection in the left list, and it would duplicate the logic of what belongs where. Inserting one entry at a time keeps every other entry and its selection where it is.

With the example above, returning B gives rank 1. A has rank 0, which is not greater. D has rank 3, so B goes in at index 1 and the list becomes [A, B, D]. Returning C afterwards stops at D again and gives [A, B, C, D].

There are a few edge cases for the helper. An entry not found in originalOrder gets rank -1 and goes to the end, which is the same as today. That should not happen, because listBox1 only ever receives setVar values or values that came from it. With duplicates, IndexOf finds the first occurrence, so a repeated value returns next to its first copy. setVar's comment says it does not check for duplicates and I leave that as it is. The caller dedups anyway. Insert on listBox1 relies on the list being unsorted, which is probably the case since the existing comments talk about appending and display order. I still have to check the designer settings to be sure.

For the right list I add keyboard reordering. The form has no buttons for this, and new buttons would mean layout work outside this file. So I attach a KeyDown handler to listBox2 in the constructor after InitializeComponent. Ctrl+Up moves the selected entries one place up and Ctrl+Down moves them one place down. The handler sets SuppressKeyPress, so the list box's own handling of the arrow key does not run on top of the move. Any other key, or an arrow without Ctrl, returns at once, so normal arrow navigation is unchanged.

moveSelected copies SelectedIndices into an array, which comes in ascending order. It clears the selection and moves each entry with RemoveAt and Insert. When moving up it works from the top, and when moving down from the bottom, so a moved entry never overtakes a selected neighbour that has not moved yet. It then selects the shifted positions again, all inside BeginUpdate and EndUpdate. With [a, b, c, d, e] and b, c, e selected, Ctrl+Up gives [b, c, a, e, d] with b, c and e still selected. If the block already touches the edge, for example index 0 selected when moving up, nothing moves. Moving only the free entries would change their order relative to each other, which I do not want. With no selection the method returns at once.

getSelectedVar is untouched. It still appends listBox2 in display order and does not clear the caller's list, and now that display order can be the user's choice. The other forward path, addAllToList, keeps its behaviour, so its comment stays true. The setVar comment gets one more sentence about remembering the order.

Callers see no change in signatures. Constructing the form, calling setVar for each distinct value and then getSelectedVar works as before. The test that picks entries in the visible form and closes it goes through the same lists and buttons, and only the position of entries moved back into listBox1 differs.

Tests should pin down a few things. Several round trips between the lists restore the setVar order exactly, including removeAllFromList after a partial move. Ctrl+Up and Ctrl+Down on a non-contiguous selection give the permutation worked out above and keep the selection. A selection at the top or bottom edge does not move. getSelectedVar reflects the reordered list.

@@ -15,17 +15,24 @@
 {
     public partial class Variablen : Form
     {
+        // Every entry handed over by setVar, in the order it arrived. Entries that go back to the
+        // left list are put at their original position instead of at the end.
+        private readonly List<String> originalOrder = new List<String>();
+
         public Variablen()
         {
             InitializeComponent();
+            listBox2.KeyDown += new KeyEventHandler(selectedListKeyDown);
         }
 
         /// <summary>
-        /// Appends to the left list without checking for duplicates.
+        /// Appends to the left list without checking for duplicates. The position is remembered,
+        /// so the entry returns to it when it is moved back from the right list.
         /// </summary>
         public void setVar(String Var)
         {
             listBox1.Items.Add(Var);
+            originalOrder.Add(Var);
         }
 
         /// <summary>
@@ -39,6 +46,28 @@
             {
                 list.Add(var);
             }
+        }
+
+        /// <summary>
+        /// Inserts an entry into the left list before the first entry that came later in the order
+        /// of setVar, so the left list keeps that order however often entries go back and forth.
+        /// </summary>
+        private void returnToLeftList(String var)
+        {
+            int rank = originalOrder.IndexOf(var);
+            int position = listBox1.Items.Count;
+            if (rank >= 0)
+            {
+                for (int index = 0; index < listBox1.Items.Count; index++)
+                {
+                    if (originalOrder.IndexOf((String)listBox1.Items[index]) > rank)
+                    {
+                        position = index;
+                        break;
+                    }
+                }
+            }
+            listBox1.Items.Insert(position, var);
         }
 
         private void addToList(object sender, EventArgs e)
@@ -61,7 +90,7 @@
         {
             foreach (String var in listBox2.SelectedItems)
             {
-                listBox1.Items.Add(var);
+                returnToLeftList(var);
             }
             for (int index = listBox2.SelectedIndices.Count - 1; index >= 0; index--)
             {
@@ -82,13 +111,63 @@
             listBox1.Items.Clear();
         }
 
+        /// <summary>
+        /// Entries going back to the left list take their original positions there.
+        /// </summary>
         private void removeAllFromList(object sender, EventArgs e)
         {
             foreach (String var in listBox2.Items)
             {
-                listBox1.Items.Add(var);
+                returnToLeftList(var);
             }
             listBox2.Items.Clear();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entries of the right list one place up or down,
+        /// which changes the order getSelectedVar hands back.
+        /// </summary>
+        private void selectedListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            moveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            e.SuppressKeyPress = true;
+        }
+
+        private void moveSelected(int step)
+        {
+            int count = listBox2.SelectedIndices.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int[] selected = new int[count];
+            listBox2.SelectedIndices.CopyTo(selected, 0);
+            // A block that already touches the edge stays where it is, so the entries keep their
+            // order relative to each other.
+            if (selected[0] + step < 0 || selected[count - 1] + step >= listBox2.Items.Count)
+            {
+                return;
+            }
+            listBox2.BeginUpdate();
+            listBox2.ClearSelected();
+            // Moving up starts at the top, moving down at the bottom, so no entry is swapped with a
+            // selected entry that has not moved yet.
+            for (int i = 0; i < count; i++)
+            {
+                int index = step < 0 ? selected[i] : selected[count - 1 - i];
+                object item = listBox2.Items[index];
+                listBox2.Items.RemoveAt(index);
+                listBox2.Items.Insert(index + step, item);
+            }
+            foreach (int index in selected)
+            {
+                listBox2.SetSelected(index + step, true);
+            }
+            listBox2.EndUpdate();
         }
 
         private void windowClose(object sender, EventArgs e)
